The forgot-password flow makes users type their username twice. The reset form opens empty even when the login field or the saved username already holds a name. After a successful reset, the login screen still prefills whatever name was saved before, not the account that was just reset.

The reset form should start with the known name. After a successful reset, the login field should show the reset account, so only the new password has to be typed.

Today btnShowForgotPassword only moves panelQuenMK on screen with ActiveObject. It never touches txtQuenMK_userName, so the field is empty unless the user typed into it during an earlier attempt. The screen often already knows the name. txtTenDN holds whatever the user typed for a login, and the saved "username" pref holds the last name used. A user who fails a login and then taps "forgot password" has to type the same name again. At the other end, the success branch of OnEnterCodeForgotPassword clears the code and new-password fields and shows "Đổi mật khẩu thành công !". It does nothing with the account name. btnLogIn probably fills txtTenDN from the "username" pref, so after a reset for a different account the login panel offers the old name.

I see two pieces. The first is on opening. If txtQuenMK_userName is assigned and empty, I fill it from txtTenDN when that holds text, and otherwise from PlayerPrefs.GetString("username"). A name already in the reset field stays, so retrying after a failed request keeps what the user typed. I take the login field first because it reflects what the user is trying right now, while the pref may be stale. The second is in the success branch. If the reset field holds a name, I save it as the "username" pref, copy it into txtTenDN and clear txtMatKhau. The cleared password matters because it belonged to the old attempt and is now wrong. Saving to the pref instead of only setting txtTenDN matters because btnLogIn would otherwise overwrite the field from the pref.

I considered taking the name from the server reply. The reply handler only reads status and message, and the request already reads its username from txtQuenMK_userName at send time. Reusing that field keeps both sides consistent and changes nothing about what is sent or stored. The pref key and its string format stay as they are.

Edge cases. If both the login field and the pref are empty, the reset field stays empty, and ForgotPassword still refuses to send. If the user edits the reset field between sending the code and getting the reply, the edited name would be saved. That is the same field the request would read on a retry, so I accept it. The failure branch is untouched, so a wrong code changes neither the saved username nor the login fields. A test typing its own name into txtQuenMK_userName after opening the panel overrides the prefill, so existing flows behave the same.

Examples. The user types "bob" into txtTenDN, fails, and opens the reset panel. Today txtQuenMK_userName is empty; afterwards it shows "bob". The saved username is "bob", the user resets "carol" successfully, then presses the login button. Today the login field shows "bob"; afterwards the pref is "carol", so it shows "carol" with an empty password. A test should check both the prefill on opening and that a successful reset leaves txtTenDN holding the reset name.

@@ -653,6 +653,20 @@
         {
 			ActiveObject(panelQuenMK);
         }
+
+		// Starts the reset with the name the user is trying to log in with, or the last saved
+		// one. A name already typed into the reset field is kept.
+		if (txtQuenMK_userName != null && txtQuenMK_userName.text == string.Empty)
+		{
+			if (txtTenDN != null && txtTenDN.text != string.Empty)
+			{
+				txtQuenMK_userName.text = txtTenDN.text;
+			}
+			else
+			{
+				txtQuenMK_userName.text = PlayerPrefs.GetString("username");
+			}
+		}
     }
 	/// <summary>
 	/// Step one of the reset: shows the loading panel, then asks the server to send a code for the
@@ -805,6 +819,21 @@
 			{
 				txtNhapCode_QuenMK.text = string.Empty;
 			}
+
+			// The account whose password just changed becomes the saved username, so the login
+			// field is prefilled with it and only the new password has to be typed.
+			if (txtQuenMK_userName != null && txtQuenMK_userName.text != string.Empty)
+			{
+				PlayerPrefs.SetString("username", txtQuenMK_userName.text);
+				if (txtTenDN != null)
+				{
+					txtTenDN.text = txtQuenMK_userName.text;
+				}
+				if (txtMatKhau != null)
+				{
+					txtMatKhau.text = string.Empty;
+				}
+			}
 		}
 		else
 		{
